Procedures outside the dbo schema can't be reached after a report is rebuilt. A table location that already carries a schema, such as sales.usp_Orders, still gets dbo put in front of it, so the result points at nothing usable. Such a location should resolve to that schema in the target database, with the procedure named without its prefix. Locations without a schema must keep resolving to dbo.

Each table of the rebuilt report is described by a ProcedureClass whose QualifiedName is the target database name, the literal ".dbo.", and the whole Location of the existing table. That only works when Location is a bare procedure name. With target database Shop, usp_Orders gives Shop.dbo.usp_Orders, which is right. But sales.usp_Orders gives Shop.dbo.sales.usp_Orders, and OldShop.sales.usp_Orders gives Shop.dbo.OldShop.sales.usp_Orders. Neither names the procedure in the sales schema. Name has a milder form of the same problem, since it also takes the full Location, prefix included.

The schema is already in the location, so I want to read it from there. The alternative is to let the caller supply one schema in place of dbo, but that would apply a single value to every table passed in. A report mixing dbo.usp_Customers with sales.usp_Orders would still fail for one of them. Reading it per table handles the mix and leaves the public method's parameters alone. The last part of the location becomes the procedure, the part before it the schema, and anything further left is dropped, because the database always comes from the connection info. After that, sales.usp_Orders gives Shop.sales.usp_Orders with Name usp_Orders, and OldShop.sales.usp_Orders gives the same pair.

Splitting on every dot would break something that is well formed today. A bracketed name such as [odd.name] currently yields Shop.dbo.[odd.name], and the dot there belongs to the name. So a dot counts as a separator only when no closing bracket follows it before the next opening one. [sales].[usp_Orders] therefore still splits into two parts, while [odd.name] stays whole and keeps dbo. A location like OldShop..usp_Orders leaves the schema part empty, and I treat that as dbo too, which matches how a missing schema is handled. An unbracketed name containing a dot is now read as schema plus name; SQL Server reads an unbracketed dot as a separator as well, so I accept that.

Alias keeps the full Location. Formulas and fields in a report probably refer to tables by alias, and shortening it could also make two procedures with the same name in different schemas collide. For a bare location all three values come out exactly as they do now, and a suffix such as ;1 stays attached to the procedure because only dots are considered. The comment above the ProcedureClass says Name keeps the location and that everything goes under dbo, so it has to be reworded.

Tests should pin down the schema and procedure obtained from usp_Orders, sales.usp_Orders, OldShop.sales.usp_Orders, OldShop..usp_Orders, [sales].[usp_Orders] and [odd.name]. The first and last matter most, since they guard present behaviour. Whether the report engine accepts the relocated procedure still has to be checked with a real report that uses a second schema.

@@ -122,6 +122,26 @@
             }
             return newReport;
         }
+
+        /// <summary>
+        /// Splits a table location into schema and procedure name. The last part is the procedure
+        /// and the part before it is the schema. A database in front of them is ignored, because
+        /// the target database replaces it. A location without a schema gets dbo.
+        /// </summary>
+        private static void SplitTableLocation(string location, out string schemaName, out string procedureName)
+        {
+            // A dot inside square brackets belongs to the name, so it does not separate parts.
+            var parts = System.Text.RegularExpressions.Regex.Split(location, @"\.(?![^\[]*\])");
+
+            procedureName = parts[parts.Length - 1];
+            schemaName = parts.Length > 1 ? parts[parts.Length - 2] : string.Empty;
+
+            // The schema is also empty when the location skips it, as in database..procedure.
+            if (schemaName.Length == 0)
+            {
+                schemaName = "dbo";
+            }
+        }
         
         /// <summary>
         /// Applies pLogIn to the old tables, then moves each table of newReport to a procedure in
@@ -191,14 +211,19 @@
             {
                 var existingTable = existingTables[i];
                 
-                // Name and Alias keep the table's location, and QualifiedName puts it under dbo in
-                // the target database; for example, database Prino and location usp_Orders give
-                // Prino.dbo.usp_Orders.
+                string schemaName;
+                string procedureName;
+                SplitTableLocation(existingTable.Location, out schemaName, out procedureName);
+
+                // Alias keeps the table's location, Name is the procedure alone, and QualifiedName
+                // puts it under its own schema in the target database, or under dbo if the location
+                // has none; for example, with database Shop, usp_Orders gives Shop.dbo.usp_Orders
+                // and sales.usp_Orders gives Shop.sales.usp_Orders.
                 var newProcedure =
                     new CrystalDecisions.ReportAppServer.DataDefModel.ProcedureClass
                     {
-                        ConnectionInfo = connectionInfo, Name = existingTable.Location,
-                        QualifiedName = renbebexConnectionInfo.DatabaseName + ".dbo." + existingTable.Location,
+                        ConnectionInfo = connectionInfo, Name = procedureName,
+                        QualifiedName = renbebexConnectionInfo.DatabaseName + "." + schemaName + "." + procedureName,
                         Alias = existingTable.Location
                     };
 
